An insurance scrip record carries a TP plan code and a TP fund option code, and the plan and fund option master records carry the same kinds of code. Nothing in the record classes says whether a given master record belongs to a given scrip, so each caller has to compare the raw byte buffers itself. That is easy to get wrong when stale bytes follow the text. Let a plan or fund option master record answer this for a scrip record. Only the code text should count, and an empty code should match nothing. Copying must behave as it does today.

The plan and fund option records each build a detail in the constructor and fill it through `CopyFrom`, which brings over the creation time, the update flag, the last update time, a 26-byte code and a 251-byte name. The code is presumably what ties a master record to a scrip, since the scrip detail has `m_btTPPlanCode` and `m_btTPFundOptionCode` next to its other fields. Neither master record offers a way to use that tie, so a caller who wants the plan name for a scrip has to write the byte comparison alone.

That comparison has a trap in it. The buffers are allocated at the length constant plus one and copied at that same count, so a copy moves everything in the buffer, including whatever follows the text. If the feed leaves old bytes after the terminating zero, two buffers can hold the same code and still differ as arrays. Comparing the array references is no help either, because no array is shared between source and target after a copy.

Take a plan master code of "PL01" followed only by zeros, and a scrip plan code of "PL01", a zero, and then a leftover "99". Today there is no method to ask, and a plain comparison of all 26 bytes answers false because the leftover bytes differ. With the new `IsPlanOfScrip`, the first four bytes match, both buffers hold zero at index 4, and the answer is true. If the scrip code is "PL012" instead, index 4 holds a zero on one side and "2" on the other, so the answer is false and a prefix is not mistaken for a match.

I put the comparison in one static method, `IsSameTPCode`, because the plan and the fund option need exactly the same rule and two separate loops could drift apart. `CInsuranceConstants` is the one class both records already use for their lengths, so the helper sits there. It is `internal`, since code outside the assembly should ask the record and not handle buffers. Converting both buffers to strings and comparing those would also work, but it forces me to choose an encoding and allocates two strings per comparison, which is wasteful when a caller walks a whole master list.

The empty code needs a deliberate decision. A new record starts with buffers full of zeros, so two records that nobody has filled would compare equal under a simple text rule. A scrip without a fund option would then appear to belong to any master record whose code is blank. The helper therefore returns `nIndex > 0` when it reaches the terminator, which makes an empty code on both sides false. An empty code on only one side already fails on the first byte.

The other edge is a code that uses its full length. The loop runs over `f_nCodeLen` text bytes and leaves out the extra byte, so two identical 25-byte plan codes match even if the final byte of one buffer is not zero. Spaces count as text, so a code padded with spaces on one side only does not match. Whether the feed ever pads codes that way still has to be checked.

I add no special handling for bad arguments. A null scrip throws `NullReferenceException` when its detail is read, which fits the way `CopyFrom` treats a null argument. The buffers normally have the expected size, because the structures that receive the feed declare these code fields with the same constants plus one. The `CopyFrom` methods and the fields stay as they are, so existing callers get the same results, and only the comment at the top of the file needs to mention the new ability.

A test should pin down the stale-byte case, the "PL01" against "PL012" case in both directions, two empty codes, and a full-length code with a non-zero final byte. Each should run for both the plan and the fund option. It should also give one scrip different plan and fund option codes, so that reading the wrong scrip buffer in either method would fail.

@@ -6,7 +6,9 @@
  * detail, so the objects exist before anything writes into them. Each CopyFrom overwrites the
  * existing target objects field by field: numbers by assignment, byte buffers with
  * Buffer.BlockCopy using the same length-plus-one count. After a copy, no array is shared between
- * source and target, and none of the CopyFrom methods copies m_nRecordNo.
+ * source and target, and none of the CopyFrom methods copies m_nRecordNo. The plan and fund option
+ * records can also tell whether a scrip record refers to them, by comparing the code text held in
+ * the two byte buffers; an empty code refers to nothing.
  */
 using System;
 namespace TickerPlant_Insurance
@@ -131,6 +133,23 @@
         public const string INSURER_MASTER_INFO_FILENAME = "InsurerMasterInfo.cs";
         public const string INSURANCE_PLAN_MASTER_INFO_FILENAME = "InsurancePlanMasterInfo.cs";
         public const string INSURANCE_FUNDOPTION_MASTER_INFO_FILENAME = "InsuranceFundOptionMasterInfo.cs";
+
+        /// <summary>
+        /// Compares the text of two code buffers that hold up to f_nCodeLen text bytes each. Bytes
+        /// after the first zero are ignored, and two empty codes are not the same code.
+        /// </summary>
+        internal static bool IsSameTPCode(byte[] f_btFirstCode, byte[] f_btSecondCode, int f_nCodeLen)
+        {
+            for (int nIndex = 0; nIndex < f_nCodeLen; nIndex++)
+            {
+                if (f_btFirstCode[nIndex] != f_btSecondCode[nIndex])
+                    return false;
+                // Both codes end here; at index 0 that means both are empty.
+                if (f_btFirstCode[nIndex] == 0)
+                    return nIndex > 0;
+            }
+            return true;
+        }
     }
     
     /// <summary>
@@ -380,6 +399,16 @@
            m_objInsurancePlanMasterDetail = new CTickerPlantInsurancePlanMasterDetail();
        }
        /// <summary>
+       /// Returns true when the scrip's TP plan code names this plan. Only the code text is
+       /// compared, and an empty code never matches.
+       /// </summary>
+       public bool IsPlanOfScrip(CTickerPlantInsuranceInfoScripInfo f_objTickerPlantInsuranceScripInfo)
+       {
+            return CInsuranceConstants.IsSameTPCode(this.m_objInsurancePlanMasterDetail.m_btPlanCode,
+                                                f_objTickerPlantInsuranceScripInfo.m_objInsuranceInfoScripDetail.m_btTPPlanCode,
+                                                CInsuranceConstants.TERMINAL_INSURANCE_TP_PLAN_CODE_LEN);
+       }
+       /// <summary>
        /// Copies the creation time, update flag and last update time, then the 26-byte plan code
        /// and the 251-byte plan name into this record's own buffers; the record number is not
        /// copied.
@@ -420,6 +449,16 @@
            {
                m_objInsuranceFundOptionMasterDetail = new CTickerPlantInsuranceFundOptionMasterDetail();
 
+           }
+           /// <summary>
+           /// Returns true when the scrip's TP fund option code names this fund option. Only the
+           /// code text is compared, and an empty code never matches.
+           /// </summary>
+           public bool IsFundOptionOfScrip(CTickerPlantInsuranceInfoScripInfo f_objTickerPlantInsuranceScripInfo)
+           {
+               return CInsuranceConstants.IsSameTPCode(this.m_objInsuranceFundOptionMasterDetail.m_btFundOptionCode,
+                                                f_objTickerPlantInsuranceScripInfo.m_objInsuranceInfoScripDetail.m_btTPFundOptionCode,
+                                                CInsuranceConstants.TERMINAL_INSURANCE_TP_FUNDOPTION_CODE_LEN);
            }
            /// <summary>
            /// Same steps as the plan master copy: three scalars, then the code and name buffers at
